The table scan reads each listener row through hard-coded byte offsets 8 and 20, while the row struct already describes the same layout. The layout is therefore stated twice, and the two copies can drift apart. The scan should rely on the struct alone, and its result for every port must stay the same.

`TryFind` asks `GetExtendedTcpTable` for the IPv4 listener table. It reads the row count from the first 4 bytes, then steps through rows `Marshal.SizeOf<TcpRowOwnerPid>()` bytes apart. For each row it calls `Marshal.ReadInt32(row, 8)` for the port, and for the matching row `Marshal.ReadInt32(row, 20)` for the PID. The struct above exists only to describe that row. Its summary admits the link: "LocalPort is at offset 8 and OwningPid is at offset 20". So the layout is encoded twice, once as field order and once as magic numbers. If a field were added, removed or reordered, `rowSize` would follow the struct but the offsets would not. The scan would then quietly match the wrong column. The struct's fields are also never read at all.

I will read each row whole with `Marshal.PtrToStructure<TcpRowOwnerPid>` and use `row.LocalPort` and `row.OwningPid`. That leaves one source of truth. It also lets `DecodePort` take the `uint` field directly, without the `(uint)` cast of a signed read. I considered `Marshal.OffsetOf` to compute the two offsets. That keeps the raw reads and only moves the duplication into two more calls, so copying the blittable struct is simpler. The row-count prefix and the `buffer + 4 + (i * rowSize)` stepping stay as they are.

The struct is six `uint` fields with sequential layout, so it is blittable. `PtrToStructure` copies the same 24 bytes that the offsets addressed, and `LocalPort` and `OwningPid` come out with the same bits. `(int)row.OwningPid` is an unchecked conversion in the default context, exactly like the bits `ReadInt32` returned, so the PIDs handed back do not change. The `catch` and `finally` around the loop still cover any marshalling failure and still free the buffer. The struct summary has to lose the offset claim, because the offsets no longer appear in code. The `Inspect(settings.Port)` call in the start-server path keeps receiving the same `PortUsage`.

Example: a listener on port 8000 stores 0x401F in the low 16 bits of its port field. Today `ReadInt32(row, 8)` yields 0x401F, `DecodePort` gives 8000, and `ReadInt32(row, 20)` returns, say, 4120. After the change, `row.LocalPort` is 0x401F, `DecodePort` still gives 8000, and `row.OwningPid` is 4120. A port with no IPv4 row still falls through to null. A test should pin the returned PID for a known local listener and null for a port with no IPv4 row.

@@ -18,8 +18,8 @@
     private const int TcpTableOwnerPidListener = 3;  // TCP_TABLE_OWNER_PID_LISTENER
 
     /// <summary>
-    /// This mirrors the native row of six 4-byte fields, so LocalPort is at offset 8 and OwningPid
-    /// is at offset 20.
+    /// This mirrors the native row of six 4-byte fields and each row is read whole from the
+    /// buffer, so the field order alone decides where LocalPort and OwningPid are found.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct TcpRowOwnerPid
@@ -93,11 +93,10 @@
             for (var i = 0; i < count; i++)
             {
                 // The first 4 bytes of the buffer hold the row count.
-                var row = buffer + 4 + (i * rowSize);
-                var localPort = DecodePort((uint)Marshal.ReadInt32(row, 8));
-                if (localPort == port)
+                var row = Marshal.PtrToStructure<TcpRowOwnerPid>(buffer + 4 + (i * rowSize));
+                if (DecodePort(row.LocalPort) == port)
                 {
-                    return Marshal.ReadInt32(row, 20);
+                    return (int)row.OwningPid;
                 }
             }
 
